When an AdMob load fails, nothing tries again. A missed fill, whether from a network hiccup at startup or from no inventory, leaves the interstitial, the rewarded video or the native ad unready. It stays that way until something outside happens to request another load, and for interstitials that is only a close, which cannot happen without a loaded ad. Each format should try a failed load again by itself a few times before giving up. The number of attempts per requested load must be bounded so a no-fill does not turn into an endless stream of requests.

Today each format hooks only the success side of its lifecycle. The interstitial created in OnInitInterstitial listens to OnAdClosed and starts a new load from there. The rewarded video listens to OnAdRewarded and OnAdClosed. The native loader listens to OnCustomNativeTemplateAdLoaded. None of them subscribes to OnAdFailedToLoad. When InterstitialAd.LoadAd, RewardBasedVideoAd.Instance.LoadAd or nativeLoader.LoadAd fails, the failure is simply dropped.

For the interstitial this is a dead end. The only place that reloads it is the close handler, and a close needs a shown ad, which needs a loaded one. IsInterstitialReady keeps returning false. The wrappers probably ask for a load once after init and then rely on the network to keep itself stocked, so one early failure can cost the whole session's interstitials. The rewarded video and the native ad have the same gap. For native, a failed fresh load at least leaves the previous nativeAd in place.

The fix belongs where the other lifecycle handlers already live, in each format's init. There I subscribe to OnAdFailedToLoad and issue the same load request again. To keep a no-fill from looping forever, I add a shared constant MaxLoadRetries of 3 and one counter per format: interstitialRetries, rewardedRetries and nativeRetries. The failure handler retries only while the counter is below the limit, and increments it before the new request.

The counters need a reset point, and I put it in the public load entry points. OnBeginLoadInterstitial, OnBeginLoadRewarded and LoadNative set their counter to zero and then load. The retry inside the failure handler must not go through those entry points, or it would reset its own budget and never stop. So it calls interstitial.LoadAd, RewardBasedVideoAd.Instance.LoadAd with the AdMob_Rewarded token, and nativeLoader.LoadAd directly, with a fresh request from DordevelBannerWrapper.BuildAdmobRequest, just as the entry points do. The result is that every requested load, whether from a wrapper or from the interstitial's own close handler, gets up to three extra attempts.

I considered resetting the counter in an OnAdLoaded handler instead. Then, after the limit is reached, a later explicit load request from a wrapper would start with an exhausted budget and get no retries at all. Resetting on each requested load avoids that and needs no success handler. I also considered retrying after a delay. This class is constructed with new and put into NetworkSingleton's queue rather than attached to a GameObject, so coroutines are probably not available to it. An immediate retry with a hard limit is the simpler bounded option.

Take an interstitial whose first three requests get no fill and whose fourth succeeds. Today OnBeginLoadInterstitial sends one request, it fails, and IsInterstitialReady stays false until someone calls the load again. With the new handler, the failure at retries 0 sends a second request (counter 1), then a third (counter 2), then a fourth (counter 3), and the fourth loads. If the fourth also failed, the counter would already equal MaxLoadRetries and nothing more would be sent. That is four requests at most per requested load. A second example is a rewarded video that fails once and then loads: today it stays not ready, and with the change it is ready after the second request.

Some edge cases need care. If a wrapper calls a begin-load while retries are still in flight, the counter is reset and that new request gets its own full budget, which is what an explicit request should mean. The rewarded handlers sit on the RewardBasedVideoAd.Instance singleton, so a second OnInitRewarded call would double them up, but that is already true of the existing reward and close handlers. For native, a failed reload still leaves the older nativeAd, so IsNativeLoaded stays true and ShowNative keeps working.

A test should drive a fake failure sequence per format and check three things. No more than four load requests follow a single begin-load. A success partway through stops further requests. Calling the begin-load again after the limit restores retries.

@@ -25,6 +25,13 @@
 		private bool rewarded;
 		private AdLoader nativeLoader;
 		private CustomNativeTemplateAd nativeAd;
+		/// <summary>
+		/// How many times a failed load is tried again before waiting for the next requested load.
+		/// </summary>
+		private const int MaxLoadRetries = 3;
+		private int interstitialRetries;
+		private int rewardedRetries;
+		private int nativeRetries;
 
 		private static bool IsSet(TokenType type)
 		{
@@ -40,10 +47,20 @@
 			{
 				((INetworkInterstitial)this).OnBeginLoadInterstitial();
 			};
+			// A failed load is tried again right away, at most MaxLoadRetries times per requested load.
+			interstitial.OnAdFailedToLoad += (System.Object sender, AdFailedToLoadEventArgs args) =>
+			{
+				if (interstitialRetries < MaxLoadRetries)
+				{
+					interstitialRetries++;
+					interstitial.LoadAd(DordevelBannerWrapper.BuildAdmobRequest());
+				}
+			};
 		}
 
 		void INetworkInterstitial.OnBeginLoadInterstitial()
 		{
+			interstitialRetries = 0;
 			interstitial.LoadAd(DordevelBannerWrapper.BuildAdmobRequest());
 		}
 
@@ -78,10 +95,20 @@
 				onComplete(rewarded);
 				rewarded = false;
 			};
+			// A failed load is tried again right away, at most MaxLoadRetries times per requested load.
+			RewardBasedVideoAd.Instance.OnAdFailedToLoad += (System.Object sender, AdFailedToLoadEventArgs args) =>
+			{
+				if (rewardedRetries < MaxLoadRetries)
+				{
+					rewardedRetries++;
+					RewardBasedVideoAd.Instance.LoadAd(DordevelBannerWrapper.BuildAdmobRequest(), DordevelIDChecker.GetTokenByType(TokenType.AdMob_Rewarded));
+				}
+			};
 		}
 
 		void INetworkRewarded.OnBeginLoadRewarded()
 		{
+			rewardedRetries = 0;
 			RewardBasedVideoAd.Instance.LoadAd(DordevelBannerWrapper.BuildAdmobRequest(), DordevelIDChecker.GetTokenByType(TokenType.AdMob_Rewarded));
 		}
 
@@ -111,10 +138,21 @@
 				// Keeps only the newest ad; from here on IsNativeLoaded is true.
 				nativeAd = args.nativeAd;
 			};
+			// A failed load is tried again right away, at most MaxLoadRetries times per requested load;
+			// an older nativeAd, if any, stays in place meanwhile.
+			nativeLoader.OnAdFailedToLoad += (System.Object sender, AdFailedToLoadEventArgs args) =>
+			{
+				if (nativeRetries < MaxLoadRetries)
+				{
+					nativeRetries++;
+					nativeLoader.LoadAd(DordevelBannerWrapper.BuildAdmobRequest());
+				}
+			};
 		}
 
 		public void LoadNative()
 		{
+			nativeRetries = 0;
 			nativeLoader.LoadAd(DordevelBannerWrapper.BuildAdmobRequest());
 		}
 
